Dragging the custom scroll thumb can get stuck. If the mouse capture is lost mid-drag, for example when another window takes focus, no release arrives, and simply moving the pointer over the page later keeps scrolling it. Pressing or releasing the thumb also fails to repaint it, so the drag colour shows late and lingers after the drag. A drag should end cleanly however it ends.

The drag state lives in the `dragging` field. `OnMouseDown` sets it when the press lands on the thumb and takes `Capture`. `OnMouseUp` clears both. `OnMouseMove` scrolls whenever `dragging` is true, and it does not look at which buttons are held. The only way out of a drag is a mouse-up delivered to this control. Windows does not promise that. When capture is taken away, for instance by a modal dialog, Alt-Tab or a window grabbing the mouse, the release goes elsewhere and `dragging` stays true. Suppose a drag starts at y = 50 with scrollY = 200 and the user switches windows. Returning and hovering at y = 150 with no button pressed still runs `SetScrollY(200 + (150 - 50) * MaxScroll / travel)`, so the page jumps under a pointer that is only passing by.

There is a second, smaller gap in the same state. `OnPaint` picks `Theme.TextMuted` while `dragging` is true, but neither the press nor the release invalidates the bar. The bar is only repainted through `ApplyLayout`, which runs when the scroll position, the content height or the size changes. A press that does not move shows no feedback. After the release, the thumb keeps the drag colour until the next scroll or relayout happens to repaint it.

I want one way to end a drag. It clears `dragging`, releases `Capture` and invalidates the bar strip, using the same rectangle `ApplyLayout` already invalidates. Three routes lead to it. The first is the normal mouse-up, which still releases capture even when no drag was running, as it does today. The second is `OnMouseCaptureChanged` when `Capture` has become false, which is the direct signal that the release will never come. The third is a mouse move during a drag with the left button no longer down, a cheap backstop in case the capture notification is missed. I considered resetting only on the next mouse-down, but that leaves the hover-scrolling in place until then, so it does not fix the bug. The start of a drag also invalidates the bar, so the colour change shows at once.

The end-drag routine returns early when no drag is running. This matters because it sets `Capture = false` itself, which raises the capture-changed notification and re-enters it. With the guard, that second call does nothing. Taking capture in `OnMouseDown` cannot end the drag it just started, because the capture check only acts when `Capture` is false. The track-click path and wheel scrolling do not touch `dragging` and behave as before.

A test should press on the thumb and then set `Capture` to false without any mouse-up. A following mouse move with no buttons must leave `ScrollY` unchanged, and `ScrollPositionChanged` must not fire. A second check should cover a press and release without movement. The bar must be invalidated both times, and a later paint must use the normal thumb colour.

@@ -112,6 +112,7 @@
                 dragStartY = e.Y;
                 dragStartScroll = scrollY;
                 Capture = true;
+                InvalidateBar();
             }
             else
             {
@@ -124,6 +125,12 @@
         {
             base.OnMouseMove(e);
             if (!dragging) return;
+            // The release can be missed, e.g. when another window takes the mouse mid-drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
             float travel = Math.Max(1, ClientSize.Height - Thumb.Height);
             SetScrollY(dragStartScroll + (int)Math.Round((e.Y - dragStartY) * MaxScroll / travel));
         }
@@ -131,8 +138,27 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
+            Capture = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture) EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!dragging) return;
             dragging = false;
             Capture = false;
+            InvalidateBar();
+        }
+
+        private void InvalidateBar()
+        {
+            Invalidate(new Rectangle(ViewportWidth, 0, BarWidth, ClientSize.Height));
         }
 
         protected override void OnPaint(PaintEventArgs e)
